ObjectiveGraph spells out the same work twice. Interactions that come from tasks and interactions that come from chapter prefabs each have their own copy of the registration steps and of the save-data load followed by the scene-wide reference rebuild. A future change to one path can easily miss the other. The debug objective report is also hard to follow, because it keeps re-formatting the whole accumulated text into itself. Please give each of these steps a single home and make the report code straightforward. Loading order, the conditions under which save data loads, and the logged text must all stay exactly as they are.

Two paths put interactions into this class. One walks a collection of tasks, adds a Task component for each and takes its Wrapper; the other instantiates prefabs and looks for an Interaction on each instance. How they obtain the interaction differs, but what they do with it afterwards does not. Both add it to interactableObject, then to interactionManager, then put its InteractionSo and the result of GetReferencedSOList into a local list with AddUnique.

The second half of the duplication sits after each loop. Both paths hand the collected list to InteractionManager.LoadInteractionSaveData, find every InteractionManager in the scene and call InitialiseInteractionReferenceLists on each. The differences are cosmetic: one loop declares the element as InteractionManager and the other as var, and the spacing inside the parentheses varies. Those small drifts show that the copies are maintained by hand, and a real drift would be just as easy to introduce.

That matters because the steps form a contract. An interaction registered with only one of the two collections, or one whose referenced SOs never reach the save-data list, would probably fail quietly and only for one source of interactions. If somebody extends registration for tasks and forgets prefabs, nothing in the code points at the omission. I want one method that says what registering an interaction means and one that says what finishing a batch means.

I split it into two methods because the two pieces run at different frequencies. Registration happens once per interaction, inside the loop. Loading and rebuilding happens once per batch, after the loop. A single method doing both would either load save data and search the scene for every interaction or have to accept a whole collection of interactions, which means building an extra list in both callers just to pass it along. RegisterInteraction takes the interaction and the list being gathered, and LoadBatchAndRebuildReferences takes the finished list.

The one genuine difference between the paths has to survive. The task path loads and rebuilds unconditionally, even when the collection is empty, while the prefab path does so only when interactionSOs.Count is greater than zero. It is tempting to move that check into the shared method, but then an empty task batch would stop triggering the rebuild. Something else in the scene may depend on that rebuild, so I leave the condition with the prefab path and keep the shared method unconditional.

With an empty task collection, the present code calls LoadInteractionSaveData with an empty list and then rebuilds every manager; the new code reaches the same two calls through LoadBatchAndRebuildReferences. With one prefab that has no Interaction on its root, the list stays at count 0, and the prefab path skips both calls before and after. With one prefab that does have an Interaction, it goes into the two collections in the same order, its SOs are gathered, and the load and rebuild happen once.

Order inside registration also stays put: interactableObject first, interactionManager second, then the interaction's own InteractionSo, then its references. I have no evidence that the order is significant, but neither path contradicts the other on it, so there is no reason to disturb it. For tasks, InteractionSo is assigned before registration, and that assignment remains in the task loop because prefab instances arrive with their own value.

Both paths also declare an interaction variable set to null well before it receives its value. In the prefab path it even sits outside the loop, which suggests that the value carries over between prefabs when it never does. I declare it where it is assigned. The comment about Task.Awake running before Wrapper is read on the next line stays accurate, because the line after it is still the one that reads Wrapper.

The debug report has a different form of the same repetition. Nearly every statement formats the text so far back into a new string through a leading {0}, so the reader has to subtract that noise to see what is being appended. A StringBuilder passed through the report removes it. That needs System.Text, which is standard library. I considered plain += throughout, but the category sections would still be built separately and spliced in, whereas appending to one builder lets the category name travel as an argument and leaves three short, parallel calls.

The text of that report needs care. Each category section opens with a header format whose only placeholder is {0}, and the value given for it is the still-empty log; objectives.Count is passed as well but never printed. The caller then puts "Active " in front, so the line actually reads "Active", two spaces, and "objectives currently on record." It looks as though a count was meant to appear there. Printing one would change the output, and it is not clear whether it should be the category's count or the total, so I keep the two spaces and simply stop passing a value that has no effect.

Take an active, complete objective named Intro holding one active, complete task named Talk. The present code builds the flags as "|", then "| ACTIVE |", then "| ACTIVE | COMPLETE |", and logs the task as "Task: 'Talk' [| ACTIVE | COMPLETE |]." after two tabs and a space. The new code picks "| ACTIVE |" directly with a conditional, appends " COMPLETE |", and gives the same line. An inactive, incomplete task gives "| INACTIVE |" both ways. The objective line still reads "[contains 1 tasks]", and the section still closes with an empty line.

Names stay safe as well. Objective and task names are passed as format arguments today, so a name containing braces is printed literally rather than parsed. AppendFormat treats its arguments the same way, and I keep the names as arguments instead of concatenating them into the format string. The finished builder is converted with ToString before it goes to Debug.Log, so the logger still receives a string.

Nothing changes for callers. Other code reaches this class through its singleton Instance and iterates Objectives, and neither of those is affected. The new methods are private, and the report method that gains parameters is private too, so the renaming stays inside the class. No saved format is involved, since the InteractionSO lists passed for loading contain the same entries in the same order.

A play-mode test should pin the behaviour that a careless consolidation would break. I would load a chapter with one task and one prefab interaction and check that both end up in the two collections and that their SOs reach the save-data load. A second case with no tasks and no prefabs should show that the task path still rebuilds references while the prefab path does not. For the report, comparing the full logged string for one active, one complete and one inactive objective covers the headers, the double space, the flags and the blank lines between sections.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace fenlarix.rip
@@ -108,37 +109,51 @@
             List<InteractionSO> interactionSOs = new List<InteractionSO>(tasks.Count);
             foreach ( var taskData in tasks )
             {
-                Interaction interaction = null;
-
                 // AddComponent runs Task.Awake immediately on this active GameObject, which calls
                 // InteractionHelpers.CreateInteractionWrapper before Wrapper is read on the next
                 // line.
                 var task = taskManager.AddComponent<Task>();
-                interaction = ((IInteraction)task).Wrapper;
+                Interaction interaction = ((IInteraction)task).Wrapper;
 
                 // Binds the generic Task to this task's InteractionSO, since the Task component
                 // itself holds no per-task data.
                 interaction.InteractionSo = taskData.InteractionSO;
 
-                interactableObject.Add( interaction );
-                interactionManager.Add( interaction );
-
-                interactionSOs.AddUnique(interaction.InteractionSo);
-                interactionSOs.AddUnique(interaction.InteractionSo.GetReferencedSOList());
-            }
-
-            // Runs once for the whole batch, after every interaction is registered and before the
-            // scene-wide rebuild of reference lists.
+                RegisterInteraction(interaction, interactionSOs);
+            }
+
+            // Runs once for the whole batch, after every interaction is registered. An empty batch
+            // still triggers the scene-wide rebuild.
+            LoadBatchAndRebuildReferences(interactionSOs);
+        }
+
+        /// <summary>
+        /// Registers one interaction with both the InteractableObject and the InteractionManager,
+        /// and gathers its InteractionSO and the SOs it references into the given batch. The
+        /// caller loads the batch once all of its interactions are registered.
+        /// </summary>
+        private void RegisterInteraction( Interaction interaction, List<InteractionSO> interactionSOs )
+        {
+            interactableObject.Add(interaction);
+            interactionManager.Add(interaction);
+
+            interactionSOs.AddUnique(interaction.InteractionSo);
+            interactionSOs.AddUnique(interaction.InteractionSo.GetReferencedSOList());
+        }
+
+        /// <summary>
+        /// Loads the save data of a whole batch in a single call. Every InteractionManager in the
+        /// scene then rebuilds its reference lists, not only the one owned here.
+        /// </summary>
+        private static void LoadBatchAndRebuildReferences( List<InteractionSO> interactionSOs )
+        {
             InteractionManager.LoadInteractionSaveData(interactionSOs);
 
-            // Every InteractionManager in the scene rebuilds its reference lists, not only the one
-            // owned here.
             var managers = UnityEngine.Object.FindObjectsOfType<InteractionManager>();
-            foreach (InteractionManager manager in managers)
+            foreach (var manager in managers)
             {
                 manager.InitialiseInteractionReferenceLists();
             }
-
         }
 
         /// <summary>
@@ -235,8 +250,6 @@
         /// </summary>
         private void InstantiateInteractionPrefabs ( GameObject [ ] prefabs )
         {
-            Interaction interaction = null;
-
             var interactionSOs = new List<InteractionSO>(prefabs.Length);
 
             foreach(var prefab in prefabs)
@@ -245,26 +258,16 @@
                 // parent.
                 GameObject instance = GameObject.Instantiate ( prefab, interactionManager.transform);
 
-                interaction = instance.GetComponent<Interaction>();
+                var interaction = instance.GetComponent<Interaction>();
                 if(interaction && interactionManager != null)
                 {
-                    interactableObject.Add(interaction);
-                    interactionManager.Add(interaction);
-
-                    interactionSOs.AddUnique(interaction.InteractionSo);
-                    interactionSOs.AddUnique(interaction.InteractionSo.GetReferencedSOList());
+                    RegisterInteraction(interaction, interactionSOs);
                 }
             }
 
             if (interactionSOs.Count > 0)
             {
-                InteractionManager.LoadInteractionSaveData(interactionSOs);
-
-                var managers = UnityEngine.Object.FindObjectsOfType<InteractionManager>();
-                foreach (var manager in managers)
-                {
-                    manager.InitialiseInteractionReferenceLists();
-                }
+                LoadBatchAndRebuildReferences(interactionSOs);
             }
         }
 
@@ -333,9 +336,9 @@
 
         private void OutputObjectiveState()
         {
-            var log = string.Empty;
-
-            log += string.Format("{0} objectives currently on record.\n\n", objectives.Count);
+            var log = new StringBuilder();
+
+            log.AppendFormat("{0} objectives currently on record.\n\n", objectives.Count);
 
             var activeObjectives = new List<ObjectiveSO>();
             var completeObjectives = new List<ObjectiveSO>();
@@ -359,55 +362,44 @@
                 }
             }
 
-            log = string.Format("{0}Active {1}", log, GetLogFromObjectiveList(activeObjectives));
-            log = string.Format("{0}Complete {1}", log, GetLogFromObjectiveList(completeObjectives));
-            log = string.Format("{0}Inactive {1}", log, GetLogFromObjectiveList(inactiveObjectives));
-
-
-            Debug.Log(log);
-        }
-
-        /// <summary>
-        /// Builds one category section: a header line, then a line per objective with its task
-        /// count, then an indented line per task with its flags, ending with a blank line.
-        /// </summary>
-        private string GetLogFromObjectiveList(List<ObjectiveSO> objectivesList)
-        {
-            var log = string.Empty;
-            log = string.Format("{0} objectives currently on record.\n", log, objectives.Count);
+            AppendObjectiveList(log, "Active", activeObjectives);
+            AppendObjectiveList(log, "Complete", completeObjectives);
+            AppendObjectiveList(log, "Inactive", inactiveObjectives);
+
+            Debug.Log(log.ToString());
+        }
+
+        /// <summary>
+        /// Appends one category section to the log: a header line that opens with the category
+        /// name, then a line per objective with its task count, then an indented line per task
+        /// with its flags, ending with a blank line.
+        /// </summary>
+        private static void AppendObjectiveList(StringBuilder log, string category,
+                                                List<ObjectiveSO> objectivesList)
+        {
+            log.AppendFormat("{0}  objectives currently on record.\n", category);
 
             foreach (var obj in objectivesList)
             {
-                log = string.Format("{0}\t Objective '{1}' [contains {2} tasks].\n",
-                                    log, obj.name, obj.Tasks.Length);
+                log.AppendFormat("\t Objective '{0}' [contains {1} tasks].\n",
+                                 obj.name, obj.Tasks.Length);
 
                 foreach (var task in obj.Tasks)
                 {
                     // Flags accumulate between pipes. For example, an active, complete task yields
                     // "| ACTIVE | COMPLETE |".
-                    var taskInfo = "|";
-
-                    if (task.Active)
-                    {
-                        taskInfo = string.Format("{0} ACTIVE |", taskInfo);
-                    }
-                    else
-                    {
-                        taskInfo = string.Format("{0} INACTIVE |", taskInfo);
-                    }
+                    var taskInfo = task.Active ? "| ACTIVE |" : "| INACTIVE |";
 
                     if (task.Complete)
                     {
-                        taskInfo = string.Format("{0} COMPLETE |", taskInfo);
+                        taskInfo += " COMPLETE |";
                     }
 
-                    log = string.Format("{0}\t\t Task: '{1}' [{2}].\n",
-                                        log, task.name, taskInfo);
-                }
-            }
-            log = string.Format("{0}\n", log);
-
-            return log;
+                    log.AppendFormat("\t\t Task: '{0}' [{1}].\n", task.name, taskInfo);
+                }
+            }
+
+            log.Append("\n");
         }
 
         /// <summary>
